The pet-select audio bank is loaded once, for whatever language is active when the screen starts. If the player switches language while on the screen, pet names keep playing in the old language until the scene is reloaded. A missing or broken bank also fails badly: Start throws, and a bank that loads without its component makes every pet tap retry forever. The bank should follow the current language, replacing the old one, and a bank that cannot be loaded should leave the screen silent rather than crash. The intro voice-over should stay due until it can actually play.

Today the manager keeps a single `petSelectBank`. Start calls `LoadPetSelectBank`, which formats the resource path from `GetLanguageCode()`, instantiates the prefab under the manager and grabs its `PetSelectAudioBank` component. After that, `PlayPetSelect` only asks `CheckBankLoaded`, which tests the bank for null. The language the bank was built for is never recorded. So a language change made after Start has no effect: the old bank is non-null, the check passes, and the old language's clip plays.

The failure paths are rough too. If `Resources.Load` finds nothing for the language, `Instantiate` gets null and throws inside Start, so the voice-over never runs. If the prefab exists but has no `PetSelectAudioBank`, `petSelectBank` ends up null. Then `PlayPetSelect` loads again, still gets null, and calls itself again with the same arguments. That recursion has no exit and ends in a stack overflow. `PlayPetSelectVO` has no check at all and would dereference a null bank.

The language problem and the failure problems are really one job: the manager has to own the bank's lifetime. It should know which language the bank it holds belongs to. It should replace that bank when the language moves on. And it should report plainly whether any usable bank exists. So I record the language code next to the bank and make `CheckBankLoaded` require both a non-null bank and a matching language. `CheckBankLoaded` is private, so tightening it only changes how this class decides to reload.

Since several banks can now be loaded over the manager's life, the old instance has to go. Otherwise each language switch leaves another copy parented under the manager. I keep the instantiated GameObject in its own field and destroy that object, never the object behind `petSelectBank` directly. `petSelectBank` is a serialized field, so it may hold something assigned in the inspector. Destroying that could hit an asset or an object this class never created. Tracking only what `LoadPetSelectBank` instantiated keeps the cleanup to our own copies.

Inside `LoadPetSelectBank` the order matters. I read the language code once, so the path and the recorded language cannot disagree. If the resource is missing, I return before touching any state. If the prefab has no `PetSelectAudioBank`, I destroy the fresh instance and return, again leaving the state as it was. Only when the new bank is valid do I destroy the previous instance, parent the new one, and store the bank and its language. A failed switch therefore never leaves the manager with no bank when it had one before.

Both players need the same step: reload if stale, then tell me whether a bank exists. I put that in one small private helper that returns whether `petSelectBank` is non-null after any reload. `PlayPetSelect` then becomes a single pass. If the helper says no bank exists, it returns without playing and without calling `OnStart` or `OnEnd`. Otherwise it looks up the clip and plays it exactly as before, with or without the SelectPet chime.

I considered keeping the recursive retry and adding a depth counter. But the retry only ever re-runs the same load, so a second attempt within one call gains nothing. A flat load-then-check is easier to read and cannot loop. One consequence: when the new language's bank is missing but an older bank exists, the helper still returns true. The name then plays from the older bank instead of going silent, and the next call tries the new language again. I think a name in the previous language is better than silence. `Resources.Load` is probably cheap on repeated misses, so the retry per tap should be acceptable.

For `PlayPetSelectVO`, the bank check goes inside `if (!petSelectHasPlayed)`. If no bank can be had, it returns before `petSelectHasPlayed` is set, so the voice-over stays due and a later call can still play it. The once-per-instance rule is unchanged. The flag is still set right after `PlayDXSound`. Start still calls `LoadPetSelectBank` and then `PlayPetSelectVO`. In the normal case the helper finds a fresh, matching bank and does not load a second time.

Here is a concrete case. Say the bank was loaded at Start with a language code of "en", and the player then switches to "es". Today, `PlayPetSelect("cat", ...)` sees a non-null bank and plays the "en" clip. With the new lines, `CheckBankLoaded` compares "en" with "es" and fails. `LoadPetSelectBank` builds the path with "es", instantiates that bank and destroys the "en" instance. The "es" clip for "cat" then plays, chime and callbacks included when `playChime` is true.

A second case is a language with no resource under `PetSelect/Languages/{0}/{0}_PetSelect`. Today, Start throws from `Instantiate(null)`. With the new lines, `LoadPetSelectBank` returns early and `petSelectBank` stays null. `PlayPetSelectVO` returns and leaves the voice-over due. Each later `PlayPetSelect` returns quietly instead of throwing or recursing. Pet taps pass `EndCallBack` as `OnStart` with `playChime` true. In this no-bank case that callback does not fire. That is no worse than today, where the same situation throws from `Instantiate(null)`, but it is worth knowing. An unknown pet code still throws from the dictionary indexer, as the doc says. Callers that pass valid codes with a working bank see no difference.

The comments have to follow the code. The header now says the bank follows language changes. The `PlayPetSelect` summary drops "retried with the same arguments" and describes reload-on-change, the fallback to an older bank, and the silent no-bank case. The `PlayPetSelectVO` summary no longer says it relies on Start having loaded the bank. The age-gate button and the Start logic that decides whether the voice-over is due stay as they are.

A test should pin down several things. Changing the language code between two `PlayPetSelect` calls reloads once, and the manager ends with exactly one bank child. A missing resource leaves `petSelectBank` null and does not throw. A prefab without the component is destroyed and not kept. `PlayPetSelectVO` with no bank leaves the voice-over due, then plays it once a bank becomes loadable. With a bank present, `playChime` false still plays only the name and ignores both callbacks.

@@ -2,7 +2,8 @@
  * Pet-select screen audio. Start loads the language's pet-select bank, uses the previously loaded
  * scene to decide whether the screen's intro voice-over is still due, and plays it if so.
  * PlayPetSelect speaks a pet's name and can chain the SelectPet chime, which carries the caller's
- * callbacks.
+ * callbacks. The bank follows the current language: when the language code changes, the next
+ * playback loads the matching bank and discards the one loaded before.
  */
 using PalacePets.Management;
 using System;
@@ -14,6 +15,10 @@
     {
         [SerializeField]
         private PetSelectAudioBank petSelectBank;
+
+        private GameObject loadedBankObject;
+
+        private string petSelectBankLanguage;
 
         private bool petSelectHasPlayed;
 
@@ -39,42 +44,44 @@
         /// <summary>
         /// With playChime true, the caller's OnStart and OnEnd fire around the SelectPet chime that
         /// follows the name. With playChime false, only the name plays and both callbacks are
-        /// ignored. A missing bank is loaded and the call retried with the same arguments; an
-        /// unknown code throws from the dictionary indexer.
+        /// ignored. A missing bank, or one loaded for a different language than the current one,
+        /// is loaded first. If the current language has no bank, the one already loaded is used;
+        /// if no bank exists at all, nothing plays and neither callback fires. An unknown code
+        /// throws from the dictionary indexer.
         /// </summary>
         public void PlayPetSelect(string petCode, Action OnStart, Action OnEnd, bool playChime = true)
         {
-            if (CheckBankLoaded(petSelectBank))
+            if (!EnsurePetSelectBank())
             {
-                AudioClip selectClip = petSelectBank.PetDictionary[petCode];
-                if (selectClip != null)
+                return;
+            }
+
+            AudioClip selectClip = petSelectBank.PetDictionary[petCode];
+            if (selectClip != null)
+            {
+                if (playChime)
                 {
-                    if (playChime)
-                    {
-                        PlayDXSound(selectClip, null, () => PlayUISound("SelectPet", OnStart, OnEnd));
-                    }
-                    else
-                    {
-                        PlayDXSound(selectClip);
-                    }
-
+                    PlayDXSound(selectClip, null, () => PlayUISound("SelectPet", OnStart, OnEnd));
                 }
-            }
-            else
-            {
-                LoadPetSelectBank();
-                PlayPetSelect(petCode, OnStart, OnEnd, playChime);
+                else
+                {
+                    PlayDXSound(selectClip);
+                }
             }
         }
 
         /// <summary>
-        /// Plays at most once per manager instance. It needs petSelectBank, which Start loads just
-        /// before calling it.
+        /// Plays at most once per manager instance, from the bank for the current language. If no
+        /// bank can be loaded it stays due, so a later call can still play it.
         /// </summary>
         public void PlayPetSelectVO()
         {
             if (!petSelectHasPlayed)
             {
+                if (!EnsurePetSelectBank())
+                {
+                    return;
+                }
                 PlayDXSound(petSelectBank.PetSelectVO);
                 petSelectHasPlayed = true;
             }
@@ -86,21 +93,47 @@
 
         private void LoadPetSelectBank()
         {
+            string languageCode = GetLanguageCode();
             string petSelectPath = "PetSelect/Languages/{0}/{0}_PetSelect";
-            string stringPath = String.Format(petSelectPath, GetLanguageCode());
+            string stringPath = String.Format(petSelectPath, languageCode);
             GameObject petSelectBankRaw = Resources.Load<GameObject>(stringPath);
+            if (petSelectBankRaw == null)
+            {
+                return;
+            }
             GameObject petSelectBankObj = Instantiate(petSelectBankRaw);
+            PetSelectAudioBank loadedBank = petSelectBankObj.GetComponent<PetSelectAudioBank>();
+            if (loadedBank == null)
+            {
+                Destroy(petSelectBankObj);
+                return;
+            }
+            if (loadedBankObject != null)
+            {
+                Destroy(loadedBankObject);
+            }
             petSelectBankObj.transform.SetParent(transform);
-            petSelectBank = petSelectBankObj.GetComponent<PetSelectAudioBank>();
+            loadedBankObject = petSelectBankObj;
+            petSelectBank = loadedBank;
+            petSelectBankLanguage = languageCode;
         }
 
         private bool CheckBankLoaded(PetSelectAudioBank bankName)
         {
-            if (bankName != null)
+            if (bankName != null && petSelectBankLanguage == GetLanguageCode())
             {
                 return true;
             }
             return false;
         }
+
+        private bool EnsurePetSelectBank()
+        {
+            if (!CheckBankLoaded(petSelectBank))
+            {
+                LoadPetSelectBank();
+            }
+            return petSelectBank != null;
+        }
     }
 }
